Colour tiles can only be picked with the mouse. A selectable tile can receive keyboard focus through Tab, but nothing shows that it has it and no key selects it, so anyone working from the keyboard cannot choose a stone. Pressing the space bar on the focused tile should select it exactly as a click does, one selection per press, and the focused tile should carry a visible focus mark that differs from the hover and selection highlight. Tiles that cannot be selected, including blank ones, should no longer be stops in the tab order. Mouse behaviour stays as it is.

The tile's selection logic sits entirely in Tile_Click. It sets the old selectedTile back to SystemColors.Control, paints this tile ControlLight, stores it in the static field and calls TilePager.SelectTile. The comment in InitializeTitle speaks only of mouse events reaching the picture, the title and the tile. As far as these lines go, the mouse is the only way to that code.

The keyboard half is already partly there by accident. A UserControl is selectable and has TabStop true by default, and InitializeComponent sets TabStop only on the picture box. So Tab lands on a tile today, but the tile gives no sign of it and ignores every key. That is awkward for a selectable tile and worse for one that is only on display, because focus seems to vanish there for one press.

The smallest honest solution is to give the existing selection code a second entrance. I move the body of Tile_Click unchanged into a private method, MakeSelected, and let both the click handler and a key handler call it. The order inside matters and stays: the old tile is restored before selectedTile is overwritten, since that field is the only reference to it. Calling Tile_Click directly with invented arguments would also work, but a named method reads better and keeps the comment about the order next to the code it explains.

I choose the space bar and leave Enter alone. Enter belongs to a form's accept button when there is one, so its effect on a tile would depend on the hosting form. Space has no such competitor and is what buttons and check boxes use. The comparison is on KeyData, so Ctrl+Space and Shift+Space do not match and do nothing.

I listen to KeyUp rather than KeyDown. Holding a key repeats KeyDown, and each repeat would call TilePager.SelectTile again, which on the pager's side reaches SelectRow on the detail form. KeyUp comes once per press, so a held space bar gives one selection. The price is that a space pressed on another control and released after focus arrives here would also count, which is a rare case and the lesser problem. Pressing Space on the tile that is already selected reports it again, just as a second click does.

For the focus mark I do not reuse ControlLight. Tile_Click already uses that colour for selected, and a focused tile in the same colour would look chosen when it is not. A standard dotted rectangle from ControlPaint.DrawFocusRectangle keeps the two states apart. The picture box sits on top of the tile's own surface, so I draw only to the right of it, inset by two pixels. With the 0x123 by 0x59 size set in InitializeComponent, which is 291 by 89, and a picture whose right edge is at 110, the rectangle starts at 112, is 177 wide and 85 high. Reading the picture's right edge and the client size at paint time keeps this correct if the form scales the tile. A very long title may paint over part of the line, which I accept.

The rectangle appears only when the tile is focused and ShowFocusCues is true, so someone who only uses the mouse normally does not see it. Gaining or losing focus does not repaint a UserControl by itself, hence a small handler on GotFocus and LostFocus that invalidates the tile. I prefer those to Enter and Leave because they also fire when the whole window loses activation, and Focused is then false as well.

TabStop becomes false in InitializeComponent, which every constructor runs, and true only where clickable and selectable both hold. Take a tile built from a title with clickable false: today it keeps the default true and takes a silent stop, while with the new lines it is skipped. A tile built with a colour, a title and both flags true is a tab stop before and after, but releasing Space on it does nothing today and afterwards turns it ControlLight, stores it in selectedTile and reports it. The blank constructor never calls InitializeTitle, so it ends with no stop, and I bring its comment into line.

No constructor signature changes, so TilePager and ResultForm compile as they are, and LabDeltaChartForm, which creates tiles and takes the picture's image, is untouched by this. The order in which Tab visits the tiles follows how the parent adds them, probably in TilePager, and still has to be checked on a real page.

A test should host two selectable tiles and one non-clickable tile on a form. It should pin that Tab skips the third, that Space on the second after a click on the first leaves only the second highlighted, that a held space bar reports once, and that Ctrl+Space reports nothing. The focus rectangle is best checked by eye, on a selected and an unselected tile.

@@ -1,8 +1,9 @@
 /*
  * Shows a colour swatch with a title as a tile that can be hovered and selected, with one selected
  * tile shared by all instances. The constructors fill the swatch with a flat colour or with a
- * shaded, speckled bitmap from CreateGradientBitmap, or leave it empty with a border. A click
- * moves the highlight from the previous selection to this tile and reports it to TilePager.
+ * shaded, speckled bitmap from CreateGradientBitmap, or leave it empty with a border. A click,
+ * or the space bar on a focused tile, moves the highlight from the previous selection to this
+ * tile and reports it to TilePager.
  * Hovering lights a tile, and leaving restores it unless it is the selected one.
  */
 namespace App
@@ -38,8 +39,8 @@
         private int swatchHeight;
 
         /// <summary>
-        /// Leaves the tile blank with the empty label showing and no mouse handlers, because
-        /// InitializeTitle is not called.
+        /// Leaves the tile blank with the empty label showing, no mouse or keyboard handlers and no
+        /// tab stop, because InitializeTitle is not called.
         /// </summary>
         internal ColorTile(bool selectable = true)
         {
@@ -111,6 +112,13 @@
             // receive the mouse events over their own area.
             if (clickable && this.selectable)
             {
+                // The keyboard handlers go on the tile alone, because labels and picture boxes
+                // never take the focus.
+                base.TabStop = true;
+                base.KeyUp += new KeyEventHandler(this.Tile_KeyUp);
+                base.GotFocus += new EventHandler(this.Tile_FocusChanged);
+                base.LostFocus += new EventHandler(this.Tile_FocusChanged);
+                base.Paint += new PaintEventHandler(this.Tile_Paint);
                 this.Cursor = Cursors.Hand;
                 this.titleLabel.Cursor = Cursors.Hand;
                 this.emptyLabel.Cursor = Cursors.Hand;
@@ -131,7 +139,7 @@
         /// The old tile must be unhighlighted before selectedTile is overwritten, since that field
         /// is the only reference to it.
         /// </summary>
-        private void Tile_Click(object sender, EventArgs e)
+        private void MakeSelected()
         {
             if (selectedTile != null)
             {
@@ -140,6 +148,43 @@
             this.BackColor = SystemColors.ControlLight;
             selectedTile = this;
             TilePager.SelectTile(this);
+        }
+
+        private void Tile_Click(object sender, EventArgs e)
+        {
+            this.MakeSelected();
+        }
+
+        /// <summary>
+        /// Reacts to the release of the space bar, because KeyDown repeats while the key is held and
+        /// would report the tile many times.
+        /// </summary>
+        private void Tile_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space)
+            {
+                e.Handled = true;
+                this.MakeSelected();
+            }
+        }
+
+        private void Tile_FocusChanged(object sender, EventArgs e)
+        {
+            base.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the focus rectangle to the right of the swatch only, because the picture box covers
+        /// the rest of the tile. The back colour is left to hovering and selection.
+        /// </summary>
+        private void Tile_Paint(object sender, PaintEventArgs e)
+        {
+            if (this.Focused && this.ShowFocusCues)
+            {
+                int left = this.swatchPicture.Right + 2;
+                Rectangle rect = new Rectangle(left, 2, base.ClientSize.Width - left - 2, base.ClientSize.Height - 4);
+                ControlPaint.DrawFocusRectangle(e.Graphics, rect, this.ForeColor, this.BackColor);
+            }
         }
 
         private void Tile_MouseLeave(object sender, EventArgs e)
@@ -277,6 +322,8 @@
             this.Cursor = Cursors.Default;
             base.Name = StringTable.Resolve(236477);
             base.Size = new Size(0x123, 0x59);
+            // InitializeTitle turns this on again for tiles that can be selected.
+            base.TabStop = false;
             ((ISupportInitialize) this.swatchPicture).EndInit();
             base.ResumeLayout(false);
             base.PerformLayout();
